Job handlers can only build cache changes for one job at a time. A handler that touches several jobs gets a separate result per job, all under the same cache name, and has to know every KeyID and merge the lists itself. Let job handlers get a single set of cache changes for several jobs of one company, leaving out any job that cannot be resolved. Single-job results must stay as they are.

The single-job helper ends by adding one entry to a dictionary, under the name "jc/2/data/jobs", whose value is a list holding exactly one CacheChange. The list type already allows many upserts, but nothing fills it with more than one. The key is built from a keyId that the caller passes in, so a caller must know that number beforehand. The handler for job changes does know it, since it passes output.KeyID for the one job it has saved. A handler that starts from several job codes does not necessarily have those numbers.

Take jobs "100" and "200" with KeyID 42 and 57. Today that takes two calls and gives two dictionaries, each with the same single name and one upsert, keyed "keyid/42" and "keyid/57". Adding the second dictionary's entry to the first with Add throws because the name is already there, so the caller has to merge the inner lists by hand. With the new GetCacheChangesForJobs, one call returns one dictionary with one name and a list of two upserts carrying those same keys.

I prefer a separate method that takes the company and a sequence of job codes to a loop over the existing helper. Such a loop would need a KeyID for each job first, which means looking the job up once for the number and again for the data. Reading KeyID from the record that is being cached needs one lookup and ensures that key and data belong together. The upsert itself moves into a small private method used by both paths, so the key format and the operation name cannot drift apart. The single-job path still produces the same name, key, data and operation.

Some inputs need care. A repeated job code would give two upserts for the same key, so I take distinct codes; the comparison is exact, so codes differing in case or padding count as different. A job with no record, or with a record lacking a KeyID, cannot be keyed, so it is logged as a warning and skipped while the others go through. For "100", "100" and "999", where "999" does not exist, the result is one upsert and one warning. If nothing can be resolved, or the sequence is empty, the dictionary is empty and carries no name with an empty list. One DataReader serves all lookups in the call; that is probably fine, but I still have to check that GetJobs can be called repeatedly on one instance.

The header comment speaks of two job lookups and of a single upsert, and both statements become false, so it needs adjusting. The new lookup also creates its own DataReader and stays outside the caller's transaction, as the header says of the others. Tests should pin down the two-job result, the duplicate and missing codes, the empty result, and an unchanged single-job upsert for keyId 42.

@@ -1,8 +1,8 @@
 /*
  * Gives job-related queued action handlers shared helpers: loading the job master form inside a
- * caller's transaction, building a cache upsert from a job record, looking up a job's KeyID, and
+ * caller's transaction, building cache upserts for one or several jobs, looking up a job's KeyID, and
  * reading a contract's department and tax group. Subclasses implement HandleQueuedActionAsync and
- * call these helpers as needed. The two job lookups each create their own DataReader, so they do
+ * call these helpers as needed. The job lookups each create their own DataReader, so they do
  * not use the caller's transaction.
  */
 using System;
@@ -57,18 +57,52 @@
             }
             else
             {
-                cacheChanges.Add("jc/2/data/jobs", new List<CacheChange>
-                {
-                    new CacheChange()
-                    {
-                        Data = jobRecord,
-                        Key = $"keyid/{keyId}",
-                        Operation = "upsert",
-                    }
-                });
+                cacheChanges.Add("jc/2/data/jobs", new List<CacheChange> { CreateJobUpsert(jobRecord, keyId) });
             }
 
             return cacheChanges;
+        }
+
+        /// <summary>
+        /// Builds one set of cache changes for several jobs, each upsert keyed by its own record's
+        /// KeyID. Jobs without a record or KeyID are logged and left out; the dictionary is empty
+        /// when no job remains.
+        /// </summary>
+        protected Dictionary<string, List<CacheChange>> GetCacheChangesForJobs(int company, IEnumerable<string> jobs)
+        {
+            var dataReader = new DataReader(this.SystemConfig, this.Logger, new CacheWriterObjectConfig());
+            var upserts = new List<CacheChange>();
+
+            foreach (var job in jobs.Distinct())
+            {
+                JObject jobRecord = dataReader.GetJobs(company, job).FirstOrDefault();
+                int? keyId = jobRecord?["KeyID"]?.Value<int?>();
+                if (keyId == null)
+                {
+                    this.Logger.Warn($"Skipping cache change, no job record with a KeyID for Company:{company} and Job:{job}");
+                    continue;
+                }
+
+                upserts.Add(CreateJobUpsert(jobRecord, keyId.Value));
+            }
+
+            var cacheChanges = new Dictionary<string, List<CacheChange>>();
+            if (upserts.Count > 0)
+            {
+                cacheChanges.Add("jc/2/data/jobs", upserts);
+            }
+
+            return cacheChanges;
+        }
+
+        private static CacheChange CreateJobUpsert(JObject jobRecord, int keyId)
+        {
+            return new CacheChange()
+            {
+                Data = jobRecord,
+                Key = $"keyid/{keyId}",
+                Operation = "upsert",
+            };
         }
         protected int? GetKeyID(int company, string job)
         {
